The business country is worked out separately in BusinessCountry1, BusinessCountry2 and BusinessCountry3, each repeating the same settings scope and lookup. Anyone who adjusts how the country is resolved has to find and change all three, and missing one would let parts of the program disagree about the country. Have that rule stated once, with all three still returning exactly what they return today.

BusinessCountry1, BusinessCountry2 and BusinessCountry3 do the same work. Each builds a SettingScopeContext from BranchUid and RegisterUid with null as the third component, asks Settings for the effective SettingsCatalog.BusinessCountry in that scope, and returns its Value. Only the first carries the comment explaining the scope. Nothing ties the three together, so they agree only because the text happens to match. The comment at the top of the file admits the cost: a change to one reading has to be repeated in every copy.

I want the lookup to live in one private method, EffectiveBusinessCountry, with the three numbered methods each returning its result. The obvious alternative is to let the second and third call BusinessCountry1. That is slightly shorter, but the numbered methods are peers, each probably handed to a different consumer, and making one of them the owner invites trouble: someone adapting BusinessCountry1 for its own consumer would silently change the other two. A neutral name makes it plain that touching the rule affects everyone. Collapsing the three into a single method is also possible, but other parts of the host probably refer to the numbered names, so I keep them with their signatures unchanged.

The results stay the same. Suppose the effective country for the current branch and register is "KE". Today all three methods build their own scope and return "KE"; afterwards all three reach the same lookup and return "KE". If RegisterUid or the stored value changes between two calls, the second call sees the new state in both designs, because the scope is still built inside the method body each time it runs. I deliberately do not hold the scope or the country in a field, since that would freeze a reading which is meant to follow the current branch and register. The difference shows up only in maintenance: if the third scope component someday needs a real value, today that means three matching changes, and afterwards it means one.

The explanation of the scope belongs with the lookup, so it moves into EffectiveBusinessCountry along with the code it describes. The comment at the top also needs attention. Its warning about repeated readings still holds for the first day of the week, which it uses as its example, but it would mislead anyone looking at the country. I add a sentence saying that the country is the exception and where it is resolved. I leave the first day of the week alone here, because it is a separate reading and deserves its own decision.

A useful test sets a country for one branch and register, checks that all three methods return it, then changes the effective value and checks that all three return the new one on the next call. That pins down both the agreement between them and the fact that nothing is remembered. These methods are private, so the check probably has to go through whatever consumes them.

@@ -7,7 +7,8 @@
  * capturing it. Because of that, each call reflects whoever is signed in and whatever the clock
  * and settings say at that moment. Several numbered methods have identical bodies, so a change to
  * one reading, such as how the first day of the week is resolved, has to be repeated in every
- * copy.
+ * copy. The business country is the exception: its numbered methods all return
+ * EffectiveBusinessCountry(), so that reading is changed in one place.
  */
 using TalroVia.Application.Interchange.BulkEdit;
 using TalroVia.Presentation.Features.Interchange.BulkEdit;
@@ -121,8 +122,14 @@
 
     private string BusinessCountry1()
     {
-        // Scope is the current branch and register with the third component left null, so the
-        // effective value reflects overrides for this branch and register.
+        return EffectiveBusinessCountry();
+    }
+
+    private string EffectiveBusinessCountry()
+    {
+        // Shared by every numbered BusinessCountry method. Scope is the current branch and
+        // register with the third component left null, so the effective value reflects overrides
+        // for this branch and register. It is built on each call, never kept.
         SettingScopeContext scope = new(BranchUid, RegisterUid, null);
         return Settings.Effective(SettingsCatalog.BusinessCountry, in scope).Value;
     }
@@ -521,14 +528,12 @@
 
     private string BusinessCountry2()
     {
-        SettingScopeContext scope = new(BranchUid, RegisterUid, null);
-        return Settings.Effective(SettingsCatalog.BusinessCountry, in scope).Value;
+        return EffectiveBusinessCountry();
     }
 
     private string BusinessCountry3()
     {
-        SettingScopeContext scope = new(BranchUid, RegisterUid, null);
-        return Settings.Effective(SettingsCatalog.BusinessCountry, in scope).Value;
+        return EffectiveBusinessCountry();
     }
 
     private bool CanInstallUpdates()
